The waiting-room tests in the Lobby suite leave gaps. A private PVP room is never started, a room is left only after its AI is banned, and nothing shows that the next room opens without the earlier room's AI. The single-player room test never shows that the match runs in the room that was created. The waiting bonus test would pass even if its button were open from the start, or paid before being tapped. Cover these cases, keep every present check, and stop repeating the same room and queue steps in each test.

The waiting room has two main ways in: a room the player creates and a queue the player joins. The present tests reach both, but each test spells out the taps for itself, and each stops at the one outcome it was written for. The gaps sit between those outcomes, so I look first at what each test really proves.

The private-room test creates a room, adds an AI, bans it and then leaves. By the time it taps `Btn_WaitRoom_Close`, it has already waited until `room.Find("AI 1")` is null and slot 2 is inactive. The leave is therefore only tested with the player alone in the room. It never taps the owner's start, so nothing in it shows that a private room with an AI can become a match.

The single-player test does tap the start, but it only calls `RoomOf(server)` once the match is running. It then checks `Mode` and `Started` on whatever room comes back. If the start made a second room and abandoned the first, the test would accept that, because it never held the created room to compare against.

The bonus test has a weaker wait than it seems. It polls `objButton.activeInHierarchy` with up to 400 checks, each sleeping 200 ms. If the button were already active when the queue begins, the first check would return true and the test would go on happily. The wait proves that the button is open at some point, not that it was closed before.

The gold check has a similar hole. Say the account holds 500 gold when `gold` is read. If the button's opening credited 10 and the tap credited nothing, the server would hold 510 at the end, and `Assert.Equal(gold + 10, ...)` would pass. With a check between the wait and the tap, the same fault gives 510 where 500 is expected, and the test fails at the right step. In the correct case the values are 500 before the tap and 510 after it, so both checks pass.

For the early state I assert that `objButton` is not active right after the queue is joined. `QueueWait` is 600 in that test and is set before the start tap, so the intent is clearly to keep the player queued long enough for the bonus. The assertion reads the same property as the poll that follows it, so it needs nothing new from the client. A very slow machine could in principle use up the bonus time between joining and this check, but the two follow each other directly, so I accept that.

New cases written in the present style would copy the create, add-AI and leave sequences again. I prefer to move those steps into small helpers, with the checks that belong to them, so that every test using a step also gets its checks. The file already works this way with `WinPractice` and `Touch`. The other choice would be one long test that adds, bans, leaves, creates again and starts. A failure there would be harder to place, and everything after the first broken step would go untested.

`CreateRoom` begins at the ready screen and not at the card. This matters because the ready screen offers `btnCreateRoom` again after a leave, so a second room is made without tapping the card. The helper takes the room from the server as soon as it exists and waits for the code line to appear. It does not decide what the code should be, since one test expects `room.RoomKey` and the other expects a dash. Those two exact checks stay in their tests.

`AddAi` waits for the label `AI 1` in member slot 2. The private-room test already demands that, while the single-player test only looks for `AI 1` anywhere in the member list. Using the helper there makes that check narrower, never looser. Both tests read the same member list path, so the AI most likely takes the same slot, but this is one of the things to watch on the first run.

`StartOwnRoom` carries the comparison that is missing today. It takes the created room, asserts that it has not started, taps the owner's start, waits for `HealthObject`, and checks the active scene. Then it requires `RoomOf(server)` to be that same object and `Started` to be true. The single-player test keeps its `PlayMode.AI` check on the created room. For the private room I assert no mode, because nothing in these tests settles which value it should have, and a guess would only pin my assumption.

`LeaveRoom` holds the whole present leave sequence: the two-button popup, the closed waiting room, the creation button back on the ready screen and no live room on the server. The private-room test calls it in place of its own copy, so it keeps all four checks. The new case calls it with the AI still present, and there the last check does more work. `RoomOf` skips rooms without users, so if an AI is counted as a user and the server keeps such a room, the wait never succeeds. I expect the server to close a room that its only person has left, though that still has to be confirmed by running the test.

After that leave, the next room must be a different object, `Find("AI 1")` on it must return null, and slot 2 must show no active object. The server check and the screen check can fail separately: the server may be right while the client still draws the old member. I take the store's lock for the `Find` call, as the present ban check does. The slot check comes after `CreateRoom` has seen the code line, so it cannot pass merely because the waiting room has yet to open.

This leave-and-create case is worth running from both the PVP and the TUTORIAL tab, because card 3 leads to room creation in both, and the room kinds differ at least in how they show their code. A theory with the tab as its argument fits, since `Run` already takes the tab as a string. Each run starts a new player, so this costs one extra Lobby start, which I find acceptable for covering both kinds of room.

The queue steps go into `JoinQueue`, which ends when the rank room shows `Btn_WaitRoom_Waiting`. Both queue tests wait for that same text today, so neither loses anything. I leave the bonus test's `QueueWait` assignment before the call, since it has to apply to the queue being joined. The work stays within test code: no timeout in the existing waits changes, and no production behaviour is touched.

@@ -88,6 +88,58 @@
 		static BattleRoom RoomOf(GameServer server)
 	{
 		lock (server.Store.Lock) return server.Store.Rooms.LastOrDefault(r => r.Users.Any() && !r.Over);
+	}
+
+	// The PVP tab's first card and the ready screen's start, up to the rank room that waits for a match.
+	static void JoinQueue(PlayerSession session)
+	{
+		session.Execute("tap " + Cards + "1/Btn_GameMode_Frame");
+		Until(session, "show UI Root/Camera/Panel_Ready_Duel", "btnStartDifiicultyRight");
+		session.Execute("tap UI Root/Camera/Panel_Ready_Duel/startbuttons/btnStartDifiicultyRight");
+		Until(session, "show " + Room + "Obj_WaitRoom_Rank", "Btn_WaitRoom_Waiting");
+	}
+
+	// A room of the player's own, made from the ready screen and given back as the server holds it.
+	static BattleRoom CreateRoom(PlayerSession session, GameServer server)
+	{
+		Until(session, "show UI Root/Camera/Panel_Ready_Duel/startbuttons", "btnCreateRoom");
+		session.Execute("tap UI Root/Camera/Panel_Ready_Duel/startbuttons/btnCreateRoom");
+		BattleRoom room = null;
+		// The room is taken from the server as soon as it exists, so a test can compare it with
+		// what the panel shows.
+		Until(session, () => (room = RoomOf(server)) != null);
+		Until(session, "show " + Room + "Obj_WaitRoom_Hidden", "방 코드 : ");
+		return room;
+	}
+
+	// The owner's AI tool, used in a room that holds the player alone: the added AI takes member slot 2.
+	static void AddAi(PlayerSession session)
+	{
+		session.Execute("tap " + Owner + "AI/Btn_WaitRoom_Hidden_Owner_AI");
+		Until(session, "show " + Room + "Obj_WaitRoom_JoinUser_List/Obj_WaitRoom_JoinUser_2", "label \"AI 1\"");
+	}
+
+	// The owner's start, which must run the match in the very room that was created.
+	static void StartOwnRoom(PlayerSession session, GameServer server, BattleRoom room)
+	{
+		Assert.False(room.Started);
+		session.Execute("tap " + Owner + "Start/Btn_WaitRoom_Hidden_Owner_Start");
+		Until(session, "show UI Root/Camera/Ingame_Basic/CharacterStatus", "HealthObject");
+		Assert.Equal("Ingame", SceneManager.GetActiveScene().name);
+		Assert.Same(room, RoomOf(server));
+		Assert.True(room.Started);
+	}
+
+	// Leaving asks through a two-button popup; after OK the waiting room closes, the ready screen
+	// offers creation again and the server has no live room.
+	static void LeaveRoom(PlayerSession session, GameServer server)
+	{
+		session.Execute("tap " + Room + "Btn_WaitRoom_Close");
+		Until(session, "show UI Root/Camera/Panel_PopUp", "Btn_2");
+		session.Execute(PopUpOk);
+		Until(session, "show " + Room.TrimEnd('/'), "no active object");
+		Assert.Contains("btnCreateRoom", session.Execute("show UI Root/Camera/Panel_Ready_Duel/startbuttons"));
+		Until(session, () => RoomOf(server) == null);
 	}
 
 	[Fact]
@@ -154,12 +206,7 @@
 		{
 			// Card 3 offers room creation, which gives a private room with a code.
 			session.Execute("tap " + Cards + "3/Btn_GameMode_Frame");
-			Until(session, "show UI Root/Camera/Panel_Ready_Duel/startbuttons", "btnCreateRoom");
-			session.Execute("tap UI Root/Camera/Panel_Ready_Duel/startbuttons/btnCreateRoom");
-			BattleRoom room = null;
-			// The room is taken from the server as soon as it exists, so its RoomKey can be
-			// compared with the code the panel shows.
-			Until(session, () => (room = RoomOf(server)) != null);
+			BattleRoom room = CreateRoom(session, server);
 			Until(session, "show " + Room + "Obj_WaitRoom_Hidden", "방 코드 : " + room.RoomKey);
 
 			session.Execute("tap " + Room + "Obj_WaitRoom_Hidden/Obj_WaitRoom_Chat");
@@ -171,9 +218,7 @@
 			session.Execute("tap UI Root/Camera/Panel_Chat/Btn_Chat_Close");
 			Until(session, "show UI Root/Camera/Panel_Chat", "no active object");
 
-			session.Execute("tap " + Owner + "AI/Btn_WaitRoom_Hidden_Owner_AI");
-			// The added AI takes member slot 2.
-			Until(session, "show " + Room + "Obj_WaitRoom_JoinUser_List/Obj_WaitRoom_JoinUser_2", "label \"AI 1\"");
+			AddAi(session);
 			session.Execute("tap " + Room + "Obj_WaitRoom_JoinUser_List/Obj_WaitRoom_JoinUser_1");
 			// Tapping one's own slot 1 raises no popup; only another member's slot offers the ban.
 			Assert.DoesNotContain("Btn_1", session.Execute("show UI Root/Camera/Panel_PopUp"));
@@ -185,15 +230,44 @@
 			Until(session, () => { lock (server.Store.Lock) return room.Find("AI 1") == null; });
 			Assert.StartsWith("show: no active object", Until(session, "show " + Room + "Obj_WaitRoom_JoinUser_List/Obj_WaitRoom_JoinUser_2", "no active object"));
 
-			session.Execute("tap " + Room + "Btn_WaitRoom_Close");
-			// Leaving asks through a two-button popup; after OK the waiting room closes, the ready
-			// screen offers creation again and the server has no live room.
-			Until(session, "show UI Root/Camera/Panel_PopUp", "Btn_2");
-			session.Execute(PopUpOk);
-			Until(session, "show " + Room.TrimEnd('/'), "no active object");
-			Assert.Contains("btnCreateRoom", session.Execute("show UI Root/Camera/Panel_Ready_Duel/startbuttons"));
-			Until(session, () => RoomOf(server) == null);
-		}, "PVP");
+			LeaveRoom(session, server);
+		}, "PVP");
+	}
+
+	[Fact]
+	public void PrivateRoomStartsItsMatchWithAnAi()
+	{
+		Run((session, server) =>
+		{
+			session.Execute("tap " + Cards + "3/Btn_GameMode_Frame");
+			BattleRoom room = CreateRoom(session, server);
+			Until(session, "show " + Room + "Obj_WaitRoom_Hidden", "방 코드 : " + room.RoomKey);
+			AddAi(session);
+			StartOwnRoom(session, server, room);
+		}, "PVP");
+	}
+
+	// Card 3 leads to a room of the player's own on both tabs.
+	[Theory]
+	[InlineData("PVP")]
+	[InlineData("TUTORIAL")]
+	public void RoomLeftWithItsAiIsFollowedByAnEmptyOne(string tab)
+	{
+		Run((session, server) =>
+		{
+			session.Execute("tap " + Cards + "3/Btn_GameMode_Frame");
+			BattleRoom left = CreateRoom(session, server);
+			// The AI is still in its slot when the player leaves, and must not keep the room alive.
+			AddAi(session);
+			LeaveRoom(session, server);
+
+			// The ready screen is still open, so the next room needs no card.
+			BattleRoom next = CreateRoom(session, server);
+			Assert.NotSame(left, next);
+			// Neither the server's new room nor the screen keeps the AI of the room left.
+			lock (server.Store.Lock) Assert.Null(next.Find("AI 1"));
+			Until(session, "show " + Room + "Obj_WaitRoom_JoinUser_List/Obj_WaitRoom_JoinUser_2", "no active object");
+		}, tab);
 	}
 
 	[Fact]
@@ -257,20 +331,14 @@
 		Run((session, server) =>
 		{
 			session.Execute("tap " + Cards + "3/Btn_GameMode_Frame");
-			Until(session, "show UI Root/Camera/Panel_Ready_Duel/startbuttons", "btnCreateRoom");
-			session.Execute("tap UI Root/Camera/Panel_Ready_Duel/startbuttons/btnCreateRoom");
+			BattleRoom room = CreateRoom(session, server);
 			// In this room the code line ends in a dash rather than a number.
 			Until(session, "show " + Room + "Obj_WaitRoom_Hidden", "방 코드 : -");
-			session.Execute("tap " + Owner + "AI/Btn_WaitRoom_Hidden_Owner_AI");
-			Until(session, "show " + Room + "Obj_WaitRoom_JoinUser_List", "AI 1");
+			AddAi(session);
 			// The owner's start runs the match with the added AI.
-			session.Execute("tap " + Owner + "Start/Btn_WaitRoom_Hidden_Owner_Start");
-			Until(session, "show UI Root/Camera/Ingame_Basic/CharacterStatus", "HealthObject");
-			Assert.Equal("Ingame", SceneManager.GetActiveScene().name);
-			BattleRoom room = RoomOf(server);
-			// The server room's Mode is PlayMode.AI, and the room has started.
+			StartOwnRoom(session, server, room);
+			// The server room's Mode is PlayMode.AI.
 			Assert.Equal((int)PlayMode.AI, room.Mode);
-			Assert.True(room.Started);
 		}, "TUTORIAL");
 	}
 
@@ -279,11 +347,8 @@
 	{
 		Run((session, server) =>
 		{
-			session.Execute("tap " + Cards + "1/Btn_GameMode_Frame");
-			Until(session, "show UI Root/Camera/Panel_Ready_Duel", "btnStartDifiicultyRight");
-			session.Execute("tap UI Root/Camera/Panel_Ready_Duel/startbuttons/btnStartDifiicultyRight");
+			JoinQueue(session);
 			// The waiting button in the rank room moves the player into the queue panel.
-			Until(session, "show " + Room + "Obj_WaitRoom_Rank", "Btn_WaitRoom_Waiting");
 			session.Execute("tap " + Room + "Obj_WaitRoom_Rank/Btn_WaitRoom_Waiting");
 			Until(session, "show UI Root/Camera/Panel_Waiting_Match", "Btn_Waiting_Match_Close");
 			// While queued, Lobby_WaitingMatch reports waiting and the waiting room is hidden.
@@ -305,15 +370,16 @@
 		{
 			// QueueWait is set before the start tap, so it applies to this queue.
 			server.Store.QueueWait = 600;
-			session.Execute("tap " + Cards + "1/Btn_GameMode_Frame");
-			Until(session, "show UI Root/Camera/Panel_Ready_Duel", "btnStartDifiicultyRight");
-			session.Execute("tap UI Root/Camera/Panel_Ready_Duel/startbuttons/btnStartDifiicultyRight");
-			Until(session, "show " + Room + "Obj_WaitRoom_Rank", "Btn_WaitRoom_Waiting");
+			JoinQueue(session);
 			Account account = server.Store.Accounts.Single();
 			long gold = (long)account.User["gld"];
+			// The queue has only just begun, so the button must still be closed.
+			Assert.False(Lobby_WaitingBonus.Instance.objButton.activeInHierarchy);
 			// Each check sleeps 200 ms, so real time passes for the bonus clock between engine
 			// steps.
 			Until(session, () => { System.Threading.Thread.Sleep(200); return Lobby_WaitingBonus.Instance.objButton.activeInHierarchy; }, 400);
+			// The open button alone pays nothing; only the tap below does.
+			Assert.Equal(gold, (long)account.User["gld"]);
 			session.Execute("tap UI Root/Camera/Panel_Waiting_Bonus/objButton");
 			Until(session, "show UI Root/Camera/Panel_Waiting_Bonus", "objReward");
 			// The bonus adds 10 gold both on the server and in the client's LobbyResult user.
